The gap between a lightning strike and its thunder is fixed in code at a random 0.1 to 0.3 seconds. The timing value passed when the wake heartbeat and capsule spin loops start and stop is a literal 0.18 repeated in four places. None of this can be tuned without a recompile, even though the controller already exposes its other timings in the Inspector. Audio pacing for storms and loops should be adjustable per scene with the same defaults as today. Nonsensical values, such as a reversed range or negative numbers set from script, should behave sensibly. Thunder set to no delay should land together with the flash.

Today `PlayLightningAudio` plays `LightningStrike` at once and starts `PlayDelayedLightningThunder`. That coroutine waits `UnityEngine.Random.Range(0.1f, 0.3f)` realtime seconds and then plays the thunder cue. The bounds are literals inside the coroutine. The loop helpers each pass a literal `0.18f` to `StartLoop` or `StopLoop`: `StartWakeHeartbeatAudio`, `StopWakeHeartbeatAudio`, `StartCapsuleSpinAudio` and `StopCapsuleSpinAudio`. The rest of the class exposes its pacing as public Inspector fields, for example `wakeRiseDuration`, `faceLockDuration` and the montage pauses, so audio timing is the odd one out. Someone tuning how far away a storm feels, or how softly the heartbeat enters, has to edit code.

The thunder delay is the part that matters for feel. The doc comment describes the gap as reading like distance. Near and distant thunder cues are both routed through the same helper: the program calls `PlayLightningAudio` with `ThunderDistant` and with `ThunderNear`. A designer may well want a wider spread, or a tighter one, or thunder right on the flash for a close strike.

I want four public fields in a new Inspector group next to the other timing fields, placed after `reducedMotionWakeRoll`. `thunderDelayMinimum` defaults to 0.1 and `thunderDelayMaximum` to 0.3. `wakeHeartbeatLoopFade` and `capsuleSpinLoopFade` both default to 0.18. With these defaults every scene that has no saved value for them behaves exactly as today. The two loops get separate fields because they are already tracked independently, with their own key and flag. The comment on the capsule helper says so explicitly, and the heartbeat is a quiet body sound while the spin is a mechanical one. I call the loop value a fade because a float passed to both `StartLoop` and `StopLoop` next to a loop key is almost certainly a fade time in the audio manager. That still has to be confirmed against the manager's signature, but the name only describes the value; it changes nothing about how it is passed.

The file's own comments point out a weakness of the attributes. `Min` and `Range` only constrain Inspector edits, and for the montage pauses nothing checks that the minimum stays below the maximum. I do not want the new thunder range to inherit both problems. So the delay is drawn by a small helper, `ResolveThunderDelay`. It clamps each bound to zero or more with `Mathf.Max` and swaps them when the maximum is below the minimum, then calls `Random.Range` on the ordered pair. A reversed Inspector entry then behaves as the range the designer obviously meant, not something that depends on how `Random.Range` treats reversed arguments. The loop values pass through an equally small `ResolveLoopFade` that clamps negatives to zero, because a negative fade from script has no sensible meaning.

I considered validating the fields in an `OnValidate` callback instead. That only runs in the editor, so it would not protect values assigned from code at runtime. Because this class is split across many partial files, I would also first have to check that no other part already declares that Unity message. Resolving at the point of use covers both Inspector and script assignments and touches nothing outside these helpers.

The zero-delay case needs care. `StartCoroutine` runs the coroutine synchronously only up to its first `yield`. Yielding any wait object, even `WaitForSecondsRealtime(0)`, resumes no earlier than a later frame. If a designer sets both bounds to zero, sending it through the coroutine would still put the thunder a frame behind the strike. So `PlayLightningAudio` draws the delay first. When the delay is zero or less it plays the thunder cue directly, right after the strike, and returns. Otherwise it starts the coroutine with the drawn delay.

That makes the delay a parameter of `PlayDelayedLightningThunder` rather than something the coroutine draws itself. The coroutine is private and only started from `PlayLightningAudio`, so the signature change stays inside this class. The callers in other partials go through `PlayLightningAudio(WorkshopAudioCue)`, which keeps its signature. The coroutine still uses `WaitForSecondsRealtime`, so thunder keeps arriving while `Time.timeScale` is slowed or zero, and its comment keeps saying so.

Three comments become false and have to be mended. The summary on `PlayLightningAudio` says thunder always starts at least 0.1 seconds after the flash. After this change that holds only while both bounds are at least 0.1, and with both bounds at zero they play together. The comment in the coroutine says a fresh delay between 0.1 and 0.3 seconds is drawn for each strike. The draw still happens per strike, but in the caller and from the configured range. The comment in `StopWakeHeartbeatAudio` says it uses the same loop key and 0.18 argument as the start call. It now shares the fade field with the start call instead, and I reword it that way.

The guard logic in the four loop helpers stays exactly as it is. `wakeHeartbeatActive` and `capsuleSpinAudioActive` are still set or cleared before the manager call. The `?.` on `WorkshopAudioManager.Instance` is untouched. Only the third argument changes from a literal to the resolved field. A start and its matching stop read the same field. If a designer changes the field between start and stop, the stop uses the newer value, which I think is the expected behaviour for a tuning knob.

Here are two example inputs. With the defaults of 0.1 and 0.3, today a strike draws a delay in the range 0.1 to 0.3 and the thunder plays after it. With the new lines, `ResolveThunderDelay` clamps nothing, swaps nothing and draws from the same 0.1 to 0.3 range. The delay is positive, so the coroutine is started as before and behaviour is unchanged. Now suppose a designer enters 0.6 as the minimum and 0.2 as the maximum. Under the present lines those fields do not exist and the delay is always between 0.1 and 0.3. Under the new lines the helper swaps the bounds and draws between 0.2 and 0.6.

A third example covers script assignments. With `thunderDelayMinimum = -1` and `thunderDelayMaximum = 0`, both bounds clamp to zero and the delay is zero. The thunder then plays in the same call as the strike, with no coroutine. Likewise, `wakeHeartbeatLoopFade = -0.5` reaches the manager as 0 rather than a negative number.

The new fields follow the surrounding style. They use a `[Header]` with an em-dash description like the existing "Wake" and "Menu montage" headers, `[Min(0f)]` attributes, `[Tooltip]` strings, and `///` summaries. They are public serialized fields, so scenes saved before this change simply pick up the initializer defaults. Nothing already stored is reinterpreted. No new imports are needed: `Mathf`, `UnityEngine.Random`, `Min`, `Header` and `Tooltip` are all already in use in the file.

A test should pin down several cases. With the defaults, the delay always lies between 0.1 and 0.3 inclusive. A reversed pair yields values inside the swapped range. Both bounds at zero cause `PlayAudio` to be called for the thunder cue synchronously inside `PlayLightningAudio`, with no coroutine started. Negative loop fades reach `StartLoop` and `StopLoop` as zero. A repeated start or stop of either loop still makes no manager call, which shows that the guards are unaffected.

@@ -45,23 +45,55 @@
         }
 
         /// <summary>
-        /// The strike sound plays at once, while the thunder goes to a coroutine, so the thunder
-        /// always starts at least 0.1 seconds after the flash.
+        /// The strike sound plays at once. The thunder follows after a delay drawn from the
+        /// thunderDelayMinimum to thunderDelayMaximum range (0.1 to 0.3 seconds by default); when
+        /// the drawn delay is zero the thunder plays in the same frame as the strike.
         /// </summary>
         private void PlayLightningAudio(WorkshopAudioCue thunderCue)
         {
             PlayAudio(WorkshopAudioCue.LightningStrike);
-            StartCoroutine(PlayDelayedLightningThunder(thunderCue));
+            float delay = ResolveThunderDelay();
+            // A zero delay skips the coroutine entirely, because any yielded wait, even a
+            // zero-length one, resumes no earlier than a later frame.
+            if (delay <= 0f)
+            {
+                PlayAudio(thunderCue);
+                return;
+            }
+            StartCoroutine(PlayDelayedLightningThunder(thunderCue, delay));
         }
 
         /// <summary>Thunder is intentionally separated from its flash so it reads as distance.</summary>
-        private IEnumerator PlayDelayedLightningThunder(WorkshopAudioCue thunderCue)
+        private IEnumerator PlayDelayedLightningThunder(WorkshopAudioCue thunderCue, float delay)
         {
             // WaitForSecondsRealtime ignores Time.timeScale, so the thunder still arrives while
-            // the game is paused or slowed. A fresh delay between 0.1 and 0.3 seconds is drawn for
-            // each strike.
-            yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(0.1f, 0.3f));
+            // the game is paused or slowed. The caller draws a fresh delay for each strike.
+            yield return new WaitForSecondsRealtime(delay);
             PlayAudio(thunderCue);
+        }
+
+        /// <summary>
+        /// Draws one thunder delay from the Inspector range. Min attributes only guard Inspector
+        /// edits, so negative bounds set from code are clamped to zero here, and a maximum below
+        /// the minimum is treated as the same range written the other way round.
+        /// </summary>
+        private float ResolveThunderDelay()
+        {
+            float minimum = Mathf.Max(0f, thunderDelayMinimum);
+            float maximum = Mathf.Max(0f, thunderDelayMaximum);
+            if (maximum < minimum)
+            {
+                float swap = minimum;
+                minimum = maximum;
+                maximum = swap;
+            }
+            return UnityEngine.Random.Range(minimum, maximum);
+        }
+
+        /// <summary>Keeps a loop fade passed to the audio manager at zero or more.</summary>
+        private static float ResolveLoopFade(float fade)
+        {
+            return Mathf.Max(0f, fade);
         }
 
         /// <summary>Starts the heartbeat loop once; repeated calls are ignored.</summary>
@@ -71,16 +103,17 @@
             // starts are skipped until StopWakeHeartbeatAudio clears it.
             if (wakeHeartbeatActive) return;
             wakeHeartbeatActive = true;
-            WorkshopAudioManager.Instance?.StartLoop(WakeHeartbeatLoopKey, WorkshopAudioCue.WakeHeartbeatLoop, 0.18f);
+            WorkshopAudioManager.Instance?.StartLoop(WakeHeartbeatLoopKey, WorkshopAudioCue.WakeHeartbeatLoop,
+                ResolveLoopFade(wakeHeartbeatLoopFade));
         }
 
         private void StopWakeHeartbeatAudio()
         {
             // This mirrors the start guard: a stop with no matching start does nothing, and it
-            // uses the same loop key and 0.18 argument as the start call.
+            // uses the same loop key and wakeHeartbeatLoopFade setting as the start call.
             if (!wakeHeartbeatActive) return;
             wakeHeartbeatActive = false;
-            WorkshopAudioManager.Instance?.StopLoop(WakeHeartbeatLoopKey, 0.18f);
+            WorkshopAudioManager.Instance?.StopLoop(WakeHeartbeatLoopKey, ResolveLoopFade(wakeHeartbeatLoopFade));
         }
 
         private void StartCapsuleSpinAudio()
@@ -89,14 +122,15 @@
             // loops are tracked independently and can run at the same time.
             if (capsuleSpinAudioActive) return;
             capsuleSpinAudioActive = true;
-            WorkshopAudioManager.Instance?.StartLoop(CapsuleSpinLoopKey, WorkshopAudioCue.CapsuleSpinLoop, 0.18f);
+            WorkshopAudioManager.Instance?.StartLoop(CapsuleSpinLoopKey, WorkshopAudioCue.CapsuleSpinLoop,
+                ResolveLoopFade(capsuleSpinLoopFade));
         }
 
         private void StopCapsuleSpinAudio()
         {
             if (!capsuleSpinAudioActive) return;
             capsuleSpinAudioActive = false;
-            WorkshopAudioManager.Instance?.StopLoop(CapsuleSpinLoopKey, 0.18f);
+            WorkshopAudioManager.Instance?.StopLoop(CapsuleSpinLoopKey, ResolveLoopFade(capsuleSpinLoopFade));
         }
 
         private void ToggleSettingsPopup()
@@ -397,6 +431,26 @@
         [Range(0.1f, 0.8f)] public float wakeReclineDelay = 0.38f;
 
         [Range(0f, 30f)] public float reducedMotionWakeRoll = 12f;
+
+        /// <summary>
+        /// Thunder delay bounds default to 0.1 and 0.3 seconds and both loop fades to 0.18, the
+        /// values the audio helpers used before they became editable. A reversed delay range is
+        /// read in order, and negative values assigned from code are treated as zero.
+        /// </summary>
+        [Header("Audio timing — thunder distance and loop fades")]
+        [Tooltip("Shortest wait between a lightning strike and its thunder. Zero on both bounds plays them together.")]
+        [Min(0f)] public float thunderDelayMinimum = 0.1f;
+
+        [Tooltip("Longest wait between a lightning strike and its thunder. Longer waits make the storm feel further away.")]
+        [Min(0f)] public float thunderDelayMaximum = 0.3f;
+
+        /// <summary>Passed to the audio manager when the wake heartbeat loop starts and stops.</summary>
+        [Tooltip("Fade used when the wake heartbeat loop starts and stops.")]
+        [Min(0f)] public float wakeHeartbeatLoopFade = 0.18f;
+
+        /// <summary>Passed to the audio manager when the capsule spin loop starts and stops.</summary>
+        [Tooltip("Fade used when the capsule spin loop starts and stops.")]
+        [Min(0f)] public float capsuleSpinLoopFade = 0.18f;
 
         /// <summary>
         /// Both maps start empty. faceVolumes lets a collider hit be turned back into the Face it
